The QoS control field of the WLANN MAC header can only be read and written as one whole integer. To change just the traffic identifier or the ack policy, a caller has to know the bit layout, mask and shift by hand, and take care not to wipe the neighbouring bits.

Let callers read and set the traffic identifier, end-of-service-period bit, ack policy and A-MSDU-present bit individually, leaving every other bit of the field as it was. Numbers that do not fit their subfield should be refused. Whole-field access and the QoS enable switch must keep working exactly as now.

QoSControl is declared as a single int, so the class offers the QoS control field only as a packed number. That is fine for someone pasting a known hex value, but awkward for the more common wish to vary one property of a frame, such as its traffic identifier, while everything else stays put.

The class already treats another packed header field more kindly. WLANNFrameControlField is an object for working with the frame control field, and the header comment lists it among the children next to sequence control. QoS control has no counterpart, so its layout knowledge has to live in every caller that wants to touch a part of it.

The layout itself is public, from the 802.11 standard. The low byte holds the traffic identifier in bits 0 to 3, the end-of-service-period bit at 4, the ack policy in bits 5 and 6, and the A-MSDU-present bit at 7. I take bit 0 of the field to be the least significant bit of the int, which is the usual convention. The driver probably follows it too, but that still has to be checked against an instrument or its documentation.

Take a field value of 37, which is 0x0025. That is traffic identifier 5 and ack policy 1, with both single bits clear. Today a caller who wants traffic identifier 6 and simply assigns 6 to QoSControl also drops the ack policy to 0. The correct value is 38, and getting there means clearing the low four bits first. With the new QoSTID property, assigning 6 reads 37, masks it down to 32, and writes 38.

The ack policy works the same way further up. From 37, setting QoSAckPolicy to 3 clears bits 5 and 6, leaving 5, and then puts 96 back in, giving 101, or 0x0065. Reading QoSTID afterwards still gives 5.

I leave the upper byte out on purpose. Its meaning depends on who sends the frame and what kind of frame it is, so a single named property would mislead in some cases. It stays reachable through QoSControl, and the subfield setters must preserve it. Starting from 0x0325 and setting QoSAMSDUPresent to true gives 0x03A5, with the 03 untouched.

A child object like WLANNFrameControlField would be the obvious alternative. The frame control object probably has attributes of its own behind each subfield, though, whereas I know of no separate driver attributes for the QoS subfields, and inventing IDs is out of the question. Deriving the parts from QoSControl keeps one source of truth: a subfield read always reflects the latest whole-field write, and I hold no cached copy that could go stale.

The next question is how callers reach the new properties. The constructor is internal and Create returns IEvteTixWLANNMACHeaderAndFCS, so outside code normally holds that interface rather than the class. Adding members to it would break any other type that implements it, a test double for instance, and it is declared elsewhere. I therefore declare a small companion interface, IEvteTixWLANNQoSControlFields, next to the class and let the class implement both. A caller casts to it. That is one extra step, but it is purely additive and nothing that compiles today stops compiling.

Range checking matters more here than for a whole-field attribute. Without it, a traffic identifier of 20 written over 37 would combine 32 with 20 and produce 52, which is traffic identifier 4 with the end-of-service-period bit switched on. That is a wrong frame and no complaint. So the setter throws ArgumentOutOfRangeException for anything below 0 or above the subfield's maximum, which is 15 for the traffic identifier and 3 for the ack policy. The check comes before the read, so a refused value touches neither the field nor the driver. Silently masking the value would only hide the caller's mistake. The two single bits are bool and cannot be out of range.

I put the masking in two private helpers instead of repeating it in each property. Each subfield is then just a shift and a maximum, and because the maximum is always a run of ones it doubles as the mask once the field is shifted down. Both helpers go through the QoSControl property, so the subfields follow whatever path the whole field uses. The ack policy stays an int, with the four codes explained in its comment. An enum would add another public type for little gain, and this header already uses plain ints for coded values.

A subfield write is a read followed by a write, and that deserves a word. Setting two subfields costs two reads and two writes, and two threads changing different subfields at once could lose one of the changes. I do not add locking, because a caller mixing whole-field writes with subfield writes would need a lock around both anyway. Someone who wants to set everything in one go still has QoSControl, and its new comment points to the individual properties for the other case.

QoSEnabled is the remaining trap. Someone setting a traffic identifier may expect the QoS field to appear in the header as a result. I do not want a subfield setter to flip a separate switch behind the caller's back, since preparing the value before turning QoS on is perfectly reasonable. The two stay independent in this class, and a comment on QoSEnabled says so. The header comment also gets a sentence explaining that the QoS subfields are derived from QoSControl, because the sentence about attribute IDs would otherwise suggest that they have IDs too.

Existing behaviour is easy to reason about: the signatures of QoSControl and QoSEnabled stay as they are, and they gain only comments. The class declaration gains one interface at the end of its list. The System namespace comes in for the exception type, and I see no name used here that it would make ambiguous.

Tests should start from a field with bits set on both sides of the target, 0x0325 for example, and check that each setter changes only its own bits and that each getter reads back 5, false, 1 and false. Clearing a flag is worth a case as well as setting it. They should also pin the limits: 15 and 3 are accepted, while 16, 4 and -1 throw and leave QoSControl unchanged. One last case should write QoSControl directly and read the subfields straight afterwards, to prove that nothing is cached.

@@ -4,17 +4,35 @@
  * control field, sequence control, HT, VHT and MACHE. Two repeated groups, "Address" and
  * "WLANNUser", are built eagerly in the constructor. The class's own scalar attributes use IDs
  * 1817 to 1824. Like every child here, they go through the Core given to the constructor, and each
- * child gets this object as parent.
+ * child gets this object as parent. The QoS subfields (QoSTID, QoSEOSP, QoSAckPolicy and
+ * QoSAMSDUPresent) have no IDs of their own: they are read from and written into QoSControl.
  */
 namespace VelreFen.EvteTix
 {
+    using System;
     using System.ComponentModel;
 
     using IVINET.Internal;
 
     using Ivi.Driver;
+
+    /// <summary>
+    /// Reads and writes single subfields of the QoS control field. The object returned as
+    /// IEvteTixWLANNMACHeaderAndFCS implements this interface too, so a caller gets it by a cast.
+    /// </summary>
+    public interface IEvteTixWLANNQoSControlFields
+    {
+        int QoSTID { get; set; }
+
+        bool QoSEOSP { get; set; }
+
+        int QoSAckPolicy { get; set; }
+
+        bool QoSAMSDUPresent { get; set; }
+    }
+
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class EvteTixWLANNMACHeaderAndFCS : IEvteTixWLANNMACHeaderAndFCS, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixWLANNMACHeaderAndFCS : IEvteTixWLANNMACHeaderAndFCS, IRepCapValue, IIviRepeatedCapabilityIdentification, IEvteTixWLANNQoSControlFields
     {
         /// <summary>
         /// The field is null until WLANNFrameControlField is first read. From then on it holds the
@@ -29,6 +47,22 @@
         private IEvteTixWLANNVHT _evteTixWLANNVHT;
 
         private IEvteTixWLANNMACHE _evteTixWLANNMACHE;
+
+        // Layout of the low byte of the QoS control field, with bit 0 as the least significant bit.
+        // Each maximum is also the subfield's mask once the field is shifted down.
+        private const int TIDShift = 0;
+
+        private const int TIDMaximum = 15;
+
+        private const int EOSPShift = 4;
+
+        private const int AckPolicyShift = 5;
+
+        private const int AckPolicyMaximum = 3;
+
+        private const int AMSDUPresentShift = 7;
+
+        private const int FlagMaximum = 1;
 
         public IEvteTixWLANNFrameControlField WLANNFrameControlField
         {
@@ -139,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// This class keeps QoSEnabled and QoSControl independent. Writing QoSControl or one of its
+        /// subfields does not turn QoS on.
+        /// </summary>
         public bool QoSEnabled
         {
             get
@@ -152,6 +190,11 @@
             }
         }
 
+        /// <summary>
+        /// QoSControl is the whole field. QoSTID, QoSEOSP, QoSAckPolicy and QoSAMSDUPresent give
+        /// access to the parts of its low byte. The meaning of the high byte depends on the sender
+        /// and the frame type, so it is only available here.
+        /// </summary>
         public int QoSControl
         {
             get
@@ -163,6 +206,71 @@
             {
                 this.Core.SetAttributeInt(
                 this, 1822L, value);
+            }
+        }
+
+        /// <summary>
+        /// The traffic identifier, bits 0 to 3 of QoSControl, from 0 to 15.
+        /// </summary>
+        public int QoSTID
+        {
+            get
+            {
+                return this.GetQoSControlBits(TIDShift, TIDMaximum);
+            }
+
+            set
+            {
+                this.SetQoSControlBits(TIDShift, TIDMaximum, value, nameof(this.QoSTID));
+            }
+        }
+
+        /// <summary>
+        /// The end of service period bit, bit 4 of QoSControl.
+        /// </summary>
+        public bool QoSEOSP
+        {
+            get
+            {
+                return this.GetQoSControlBits(EOSPShift, FlagMaximum) == 1;
+            }
+
+            set
+            {
+                this.SetQoSControlBits(EOSPShift, FlagMaximum, value ? 1 : 0, nameof(this.QoSEOSP));
+            }
+        }
+
+        /// <summary>
+        /// The ack policy, bits 5 and 6 of QoSControl: 0 is normal ack, 1 is no ack, 2 is no explicit
+        /// ack and 3 is block ack.
+        /// </summary>
+        public int QoSAckPolicy
+        {
+            get
+            {
+                return this.GetQoSControlBits(AckPolicyShift, AckPolicyMaximum);
+            }
+
+            set
+            {
+                this.SetQoSControlBits(AckPolicyShift, AckPolicyMaximum, value, nameof(this.QoSAckPolicy));
+            }
+        }
+
+        /// <summary>
+        /// The A-MSDU present bit, bit 7 of QoSControl.
+        /// </summary>
+        public bool QoSAMSDUPresent
+        {
+            get
+            {
+                return this.GetQoSControlBits(AMSDUPresentShift, FlagMaximum) == 1;
+            }
+
+            set
+            {
+                this.SetQoSControlBits(AMSDUPresentShift, FlagMaximum, value ? 1 : 0, nameof(this.QoSAMSDUPresent));
             }
         }
 
@@ -231,6 +339,24 @@
             this.WLANNUserMACHeaderAndFCS = new RepCapGroup<IEvteTixWLANNUserMACHeaderAndFCS, RepCapWLANNUser>("WLANNUser", this, new CreateClass(EvteTixWLANNUserMACHeaderAndFCS.Create), core);
         }
 
+        private int GetQoSControlBits(int shift, int maximum)
+        {
+            return (this.QoSControl >> shift) & maximum;
+        }
+
+        private void SetQoSControlBits(int shift, int maximum, int value, string propertyName)
+        {
+            // A value that is too wide would spill into the neighbouring subfields, so it is refused
+            // before QoSControl is read or written.
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be between 0 and {maximum}.");
+            }
+
+            int otherBits = this.QoSControl & ~(maximum << shift);
+            this.QoSControl = otherBits | (value << shift);
+        }
+
         internal static IEvteTixWLANNMACHeaderAndFCS Create(IRepCapValue parent, Core core)
         {
             return new EvteTixWLANNMACHeaderAndFCS(parent, core);
